The Aztec barcode element spells out the same decisions several times. The constructor tests twice whether the value uses aggregate functions. Arrange builds the same queued aggregate entry in four separate branches that differ only in who receives it. It also carries its own copy of the ValueSetting step that the class already offers for text produced elsewhere. A future change to any of these has to be repeated exactly, and a missed copy would make barcodes behave differently depending on their scope. Please have each decision stated once, with placement, events, queue owners and rendered values staying as they are.

The constructor asks the same question in two places: is there a parsed value, and does it report aggregate functions. The first time it decides whether to add the aggregate list to the layout part, and the second time, combined with the LayoutBody check, it decides whether to set SubReport. Both conditions go back through aztecData.BarcodeValue and repeat the null test. They have to agree, because a value whose aggregates get a SubReport ought to be one whose aggregates were registered, yet nothing in the code ties them together.

Arrange has a heavier version of the same problem. After rendering the segments into values, it picks an owner for the queued element through nested conditions, and each of the four outcomes ends in its own new AggregatePageElement(element, cursor, barcodeValue, values). The arguments are identical every time. The only thing that varies is the receiving collection: the FixedLayout's page aggregates, the LayoutBody's page aggregates, an AggregatePageLayout scope, or the ReportPart reached from the context. The repeated construction hides that, and an extra constructor argument would have to be added four times.

The third repetition is the ValueSetting step. On the immediate path Arrange checks for subscribers, wraps the characters in a BarcodeValueSettingEventArgs, raises the event and reads Text back as characters. ApplyValueSetting exists to do this same job, and its summary says that with no subscribers the same array comes back and otherwise a new one is built from the handlers' final Text. Arrange can simply use it.

For the constructor I take the parser into a local and compute a single usesAggregates flag, then use both in the two conditions. The flag is now read before RegisterElement runs and not asked again afterwards. That is only a difference if registering an element could alter the parsed value, which is very unlikely for a step that records an element under its Id. Registration of the aggregate list still comes before the element itself is registered, so that order holds.

For the queue I move the choice of owner into a private method, QueueAggregateElement, and build the entry once at the call. One alternative is a method that returns the destination collection, so that Arrange could do a single Add. It reads nicely, but it needs all four AggregatePageElements properties to share a type, and these lines only show that each accepts an AggregatePageElement. Passing the finished entry in avoids that assumption. Building the entry into a local and leaving the branches in Arrange would also remove the repetition, but the method would still carry the whole ownership rule in the middle of rendering.

One ordering detail shifts. Today the scope is cast and its collection fetched before the AggregatePageElement is constructed; afterwards the entry exists first. This matters only if a cast fails, and then the same exception still leaves Arrange, with one unused object left behind. The entry is still created after the segments are rendered and queued before cursor.Rewind(), which is the order that probably matters to whoever later reads the cursor. I keep the casts through object as they stand, since the context cast in particular may not compile without it.

Take a value made of text, an aggregate and more text, in a LayoutBody scope that allows page aggregates, with a page-level function. Under the present lines the constructor evaluates the test twice, sets SubReport to the body, and Arrange reaches the inner else, adding one entry to the LayoutBody's page aggregates. Under the new lines the flag is true once, SubReport is set the same way, and QueueAggregateElement takes the same inner else with the same four constructor arguments. If the function is not page-level, both versions fall through to the AggregatePageLayout test and then to the ReportPart.

For the immediate path, suppose the value renders to "A-17" and a handler changes Text to "B-17". Now, Arrange raises the event with "A-17" and hands "B-17" to SetValue. Afterwards ApplyValueSetting raises it once with "A-17", and "B-17" comes back and reaches SetValue. With no handler, "A-17" goes through untouched in both cases. A handler that leaves Text null still fails at the ToCharArray call, so the warning in the comment above that code remains correct.

The summary on ApplyValueSetting has to change, because it says the method serves text produced outside Arrange, and that stops being the whole truth. The comment on ownership moves along with the branches it explains. No outward signature changes: AztecBarcodeData creates the element from a scope and itself, and that call compiles and behaves as before.

Tests should pin the four owners, each with exactly one queued entry: page-level without a SubReport, page-level with one, an AggregatePageLayout scope, and the fallback to the report part. A further case should check that ValueSetting fires once per Arrange on the immediate path, with this element as sender and the replaced text ending up in the barcode. A constructor case with no parsed value should confirm that no aggregate list is registered and nothing throws.

@@ -212,9 +212,11 @@
             width = aztec.Width;
             height = aztec.Height;
             aztecData = aztec;
-            if (aztecData.BarcodeValue != null && aztecData.BarcodeValue.HasAggregateFunctions)
-            {
-                scope.LayoutPart.AggregateFunctionLists.Add(aztecData.BarcodeValue.AggregateFunctions);
+            SegmentParser barcodeValue = aztecData.BarcodeValue;
+            bool usesAggregates = barcodeValue != null && barcodeValue.HasAggregateFunctions;
+            if (usesAggregates)
+            {
+                scope.LayoutPart.AggregateFunctionLists.Add(barcodeValue.AggregateFunctions);
             }
             scope.LayoutPart.DocumentLayout.RegisterElement(aztec.Id, this);
             layoutScope = scope;
@@ -223,9 +225,9 @@
             // Arrange later uses to pick LayoutBody over FixedLayout as the owner.
             if (scope.AllowPageAggregateFunctions)
             {
-                if ((scope is LayoutBody) && aztecData.BarcodeValue != null && aztecData.BarcodeValue.HasAggregateFunctions)
-                {
-                    aztecData.BarcodeValue.AggregateFunctions.SubReport = (LayoutBody) scope;
+                if ((scope is LayoutBody) && usesAggregates)
+                {
+                    barcodeValue.AggregateFunctions.SubReport = (LayoutBody) scope;
                 } 
             }
             else
@@ -292,29 +294,7 @@
                 // aggregate and more text gets 3 slots, which Render fills from the context.
                 SegmentValues values = new SegmentValues(barcodeValue.Segments.Count);
                 barcodeValue.Render(context, values);
-                // Owner of the queued element: page-level aggregates go to the FixedLayout when
-                // the constructor set no SubReport, otherwise to the LayoutBody. Other aggregates
-                // go to an AggregatePageLayout scope, or else to the report part reached through
-                // the context.
-                if (barcodeValue.AggregateFunctions.ContainsPageLevelScope)
-                {
-                    if (barcodeValue.AggregateFunctions.SubReport == null)
-                    {
-                        ((FixedLayout) ((object) layoutScope)).PageAggregateFunctions.AggregatePageElements.Add(new AggregatePageElement(element, cursor, barcodeValue, values));
-                    }
-                    else
-                    {
-                        ((LayoutBody) ((object) layoutScope)).PageAggregateFunctions.AggregatePageElements.Add(new AggregatePageElement(element, cursor, barcodeValue, values));
-                    }
-                }
-                else if ((((object) layoutScope) is AggregatePageLayout))
-                {
-                    ((AggregatePageLayout) ((object) layoutScope)).AggregatePageElements.Add(new AggregatePageElement(element, cursor, barcodeValue, values));
-                }
-                else
-                {
-                    ((ReportPart) ((object) context)).AggregatePageElements.Add(new AggregatePageElement(element, cursor, barcodeValue, values));
-                }
+                QueueAggregateElement(barcodeValue, new AggregatePageElement(element, cursor, barcodeValue, values), context);
                 cursor.Rewind();
             }
             else
@@ -323,13 +303,7 @@
                 // handlers share one argument object, so each sees the Text left by the one before
                 // and the last one wins. Handlers must leave Text non-null because ToCharArray is
                 // called on it.
-                char[] characters = barcodeValue.Render(context);
-                if (valueSetting != null)
-                {
-                    BarcodeValueSettingEventArgs settingArgs = new BarcodeValueSettingEventArgs(new string(characters), false);
-                    valueSetting(this, settingArgs);
-                    characters = settingArgs.Text.ToCharArray();
-                }
+                char[] characters = ApplyValueSetting(barcodeValue.Render(context));
                 element = new ReportRendering.BarcodeElement(barcode, this);
                 element.Barcode.SetValue(new string(characters));
                 // Alignment moves the barcode only for non-default settings. Left and Top keep the
@@ -362,8 +336,37 @@
         }
 
         /// <summary>
-        /// Runs the ValueSetting step for text produced outside Arrange. With no subscribers the
-        /// same array comes back; otherwise a new array is built from the handlers' final Text.
+        /// Hands the queued element to its owner. Page-level aggregates go to the FixedLayout when
+        /// the constructor set no SubReport, otherwise to the LayoutBody. Other aggregates go to an
+        /// AggregatePageLayout scope, or else to the report part reached through the context.
+        /// </summary>
+        private void QueueAggregateElement(SegmentParser barcodeValue, AggregatePageElement queued, LayoutContext context)
+        {
+            if (barcodeValue.AggregateFunctions.ContainsPageLevelScope)
+            {
+                if (barcodeValue.AggregateFunctions.SubReport == null)
+                {
+                    ((FixedLayout) ((object) layoutScope)).PageAggregateFunctions.AggregatePageElements.Add(queued);
+                }
+                else
+                {
+                    ((LayoutBody) ((object) layoutScope)).PageAggregateFunctions.AggregatePageElements.Add(queued);
+                }
+            }
+            else if (((object) layoutScope) is AggregatePageLayout)
+            {
+                ((AggregatePageLayout) ((object) layoutScope)).AggregatePageElements.Add(queued);
+            }
+            else
+            {
+                ((ReportPart) ((object) context)).AggregatePageElements.Add(queued);
+            }
+        }
+
+        /// <summary>
+        /// Runs the ValueSetting step, both for Arrange and for text produced outside it. With no
+        /// subscribers the same array comes back; otherwise a new array is built from the
+        /// handlers' final Text.
         /// </summary>
         internal char[] ApplyValueSetting(char[] text)
         {
